When the maker-name sample data cannot be loaded, the log is hard to use. If the resource lookup returns nothing, the list stays empty and no message is written. If the XAML fails to load, the failure is never written to our log. When an IOException is logged, the resource path, the text and the exception message run together with no separator.

Every way the list can end up empty or fail should leave a clear, readable entry. Debug builds should also show how many names were loaded and warn about blank names. Failures must still behave as they do today.

The constructor of PV_module_makers builds a relative Uri to the embedded XAML and asks GetResourceStream for it. Only if that returns non-null does it call LoadComponent to fill _Collection. The single catch handles IOException. It passes one concatenated string to the logger's WriteError. The resource path is written out in full twice, once in the Uri and once in the log call.

I see three gaps in the diagnostics. First, the null branch is silent. When GetResourceStream returns null, the comment says the object "stays empty instead of failing", and nothing is logged. From the log alone, an empty maker list looks exactly like a successful load of an empty file. Second, anything LoadComponent throws, such as a XAML parse error, is not an IOException. It passes straight through the constructor and never reaches our logger. Third, the IOException message has no separator. A comment in the catch block even points this out.

Take an IOException whose message is "Cannot locate resource 'x'". Today the log line is the path, then " is passed to GetResourceStream cannot be found.", then "Cannot locate resource 'x'". The full stop is glued to the next word, and nothing says what kind of exception it was. With the new code the line becomes the path, then " is passed to GetResourceStream cannot be found; the maker list stays empty.", then " IOException: Cannot locate resource 'x'". The consequence is named, and the exception type and message are clearly set apart.

Now take a lookup that returns null. Today nothing is written. With the new code WriteError receives the path followed by " was not found: GetResourceStream returned no stream; the maker list stays empty." An empty list then always has a matching log entry.

I want one place that formats these messages, so the three failure paths read alike. A private static helper, LogLoadFailure, takes a reason and an optional exception. It starts with the resource path. If an exception is present, it appends the exception's type name and message after a space and a colon. It then calls DRAVEVIO.Logger.Logger.Instance.WriteError exactly as the constructor does today.

I only use WriteError because it is the one logger entry point this class already calls. I have no reason to assume the logger exposes other levels in the same form. The path moves into a private const, ResourcePath, so the Uri and the log messages cannot drift apart. It is private, so nothing outside the class can come to depend on it.

For XAML load failures I add a second catch for Exception after the IOException catch. It logs through the helper and then rethrows with a bare throw. This keeps today's behaviour exactly: the exception still leaves the constructor, with its original type and stack trace. It now just leaves a trace in our log first.

I do not want to swallow these exceptions. Turning a broken sample-data file into a silently empty list would hide a real defect, and it would change what callers observe. The IOException path keeps its current contract of logging and leaving the collection empty. Because the IOException catch comes first, those exceptions are still handled there and are not rethrown by the general catch.

For the successful path I want a lighter signal. After LoadComponent I write the number of items now in _Collection with Debug.WriteLine, prefixed by the resource path. Using System.Diagnostics.Debug means the trace appears only in debug builds and in the debugger output. It adds nothing to release logs, where a success message on every construction would be noise. The count is taken from _Collection, which the field initialiser creates before the constructor body runs, so it is never null there. The first namespace block gains a using for System.Diagnostics.

The Item class gets one matching diagnostic. Its maker_name setter only acts when the value differs from the current one. When the XAML supplies an empty or whitespace-only name, the entry shows as a blank row. Nothing today points to where it came from. Inside the existing change check, before the assignment, I write a Debug.WriteLine warning when the new value is null or trims to nothing. The assignment and the PropertyChanged notification stay as they are, so data binding sees no difference.

I test with value == null || value.Trim().Length == 0 rather than assuming a newer string helper is available to this project. Because the warning sits inside the inequality check, setting a blank name to itself again stays silent. The default empty string also never triggers it, since no setter call happens for it. The second namespace block needs its own using for System.Diagnostics.

The comment at the top of the file describes the failure handling, so it has to change too. It currently says only that an IOException is logged. It will now say that an IOException or a missing stream is logged and leaves the collection empty, and that any other load failure is logged and rethrown. It will also mention the debug traces. The inline comments in the constructor about the null check and the missing separator are replaced, since the first is now only half the story and the second is no longer true.

A test should pin down four things. A missing resource produces exactly one WriteError call starting with the resource path and the "returned no stream" text, and the collection stays empty. An IOException yields a message containing "IOException: " followed by its message. An exception from LoadComponent is both logged and still thrown to the caller. Setting maker_name to "" from a non-empty value still raises PropertyChanged for "maker_name".

@@ -3,7 +3,9 @@
  * object is built, its constructor looks up the embedded XAML. If the resource exists,
  * LoadComponent populates this same instance, adding Item entries to Collection. The collection
  * field is initialised before the constructor body runs, so it is ready to receive those items. An
- * IOException during the lookup is logged, and the object is left with an empty collection.
+ * IOException during the lookup, or a lookup that returns no stream, is logged and leaves the
+ * object with an empty collection. Any other failure while loading is logged and then rethrown.
+ * In debug builds the number of loaded names and any blank maker names are traced.
  */
 #pragma warning disable 1591
 
@@ -11,31 +13,56 @@
 {
 	using System; 
 	using System.ComponentModel; 
+    using System.Diagnostics;
     using System.Windows;
 
     public class PV_module_makers : INotifyPropertyChanged 
 	{
+		private const string ResourcePath = "/PV Size WPF 01;component/SampleData/PV_module_makers/PV_module_makers.xaml";
+
 		public PV_module_makers()
 		{
 			try
 			{
-				Uri resourceUri = new Uri("/PV Size WPF 01;component/SampleData/PV_module_makers/PV_module_makers.xaml", UriKind.Relative);
-				// The null check skips loading when no stream comes back, so the object stays
-				// empty instead of failing.
+				Uri resourceUri = new Uri(ResourcePath, UriKind.Relative);
+				// When no stream comes back the object stays empty instead of failing, but the
+				// missing resource is logged so an empty list can be traced back to it.
 				if (System.Windows.Application.GetResourceStream(resourceUri) != null)
 				{
 					// Loads the XAML onto this existing object rather than creating a new one, so
 					// the items land in _Collection.
 					System.Windows.Application.LoadComponent(this, resourceUri);
+					Debug.WriteLine(ResourcePath + ": loaded " + this._Collection.Count + " maker name(s).");
+				}
+				else
+				{
+					LogLoadFailure("was not found: GetResourceStream returned no stream; the maker list stays empty.", null);
 				}
 			}
 			catch(System.IO.IOException ioException)
 			{
-                // The resource path and the exception message are joined with no separator between
-                // them.
-                DRAVEVIO.Logger.Logger.Instance.WriteError(("/PV Size WPF 01;component/SampleData/PV_module_makers/PV_module_makers.xaml" + " is passed to GetResourceStream cannot be found.")
-																		+ ioException.Message);
+				LogLoadFailure("is passed to GetResourceStream cannot be found; the maker list stays empty.", ioException);
 			}
+			catch(Exception exception)
+			{
+				// Logged for diagnosis only; the failure still reaches the caller as before.
+				LogLoadFailure("could not be loaded into the maker list.", exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one error line that starts with the resource path, followed by the reason and,
+		/// when present, the exception type and message separated from the text.
+		/// </summary>
+		private static void LogLoadFailure(string reason, Exception exception)
+		{
+			string message = ResourcePath + " " + reason;
+			if (exception != null)
+			{
+				message += " " + exception.GetType().Name + ": " + exception.Message;
+			}
+			DRAVEVIO.Logger.Logger.Instance.WriteError(message);
 		}
 
         private ItemCollection _Collection = new ItemCollection();
@@ -70,6 +97,7 @@
 {
     using System; 
     using System.ComponentModel; 
+    using System.Diagnostics;
 
     public class Item : INotifyPropertyChanged 
     {
@@ -88,6 +116,12 @@
                 // comparison.
                 if (this._maker_name != value)
                 {
+                    // A blank name shows as an empty row in the maker list, so it is traced in
+                    // debug builds; the value is still accepted as before.
+                    if (value == null || value.Trim().Length == 0)
+                    {
+                        Debug.WriteLine("PV_module_makers.Item: maker_name set to a blank value; the entry will show as empty.");
+                    }
                     this._maker_name = value;
                     this.OnPropertyChanged("maker_name");
                 }
